The bounding plane of a patch boundary is judged at 33 evenly spaced points only. If the curve strays between them, it can be reported as planar with a tolerance far below its real distance from the plane, or be taken for a straight line when it is not. Callers that rely on the tolerance would then trust a bound that does not hold. The reported tolerance, and the planar and straight decisions, should reflect the boundary between the sample points too. Existing limits stay; affected boundaries may report a larger tolerance, a different plane, or no plane.

Each boundary is evaluated at parameters `i / samples` with `samples` equal to 32, which gives 33 points. Everything after that works on this list: the chord length, the distance from the fitted line, and the distance from the chosen plane. The curve itself is never looked at again, so whatever it does inside one of the 32 spans has no influence on the record.

That matters most for `PlaneTolerance`, which is the larger of `deviation` and a small floor of `1e-12 * (1.0 + patchSize)`. The name promises a bound on how far the boundary leaves its plane, but the value is the bound for the samples alone, and the class comment says as much. `DoBoundaryPlaneTest` in the surface intersector takes two of these objects. It probably uses the planes to rule out contact between patches, and there a tolerance that is too small is the dangerous direction.

Take a boundary of chord length about 10 whose samples all lie in a plane, with an out-of-plane ripple of `a * sin(64πt)` over a parameter t from 0 to 1. At t = i/32 the sine is zero, so `deviation` comes out as practically 0. With a = 1e-3 the present code still marks the boundary planar and stores the floor, around 1e-11 for a patch of that size. The limit for planarity is `1e-6 * (1.0 + length)`, about 1.1e-5, so the true distance exceeds it roughly ninety times over.

With the new lines the curve is probed at 128 steps, four to a sample span. A quarter of the way into each span that sine is 1, so the distance found is 1e-3, it exceeds `planarLimit`, and the boundary is left without a plane. With a = 5e-6 the boundary stays planar, as it should, but its tolerance becomes about 5e-6 instead of the floor.

Denser probing alone still misses a peak that falls between two probes, so I follow it with a short search. Every probe that is no lower than its neighbours, and higher than both half the largest value and the negligible distance, gets its two adjacent steps narrowed by thirds. Twelve passes shrink that interval to under one hundredth of its width. Near a smooth peak the height error falls with the square of the offset, so this is ample. Taking only the single highest probe would be cheaper, but a slightly lower probe can sit beside a higher peak, hence the half-height rule.

The straight-line decision needs the same care, because it selects which plane is built. Consider a boundary (10t, 0.001·sin(32πt), 0) on a patch whose normal at the boundary's middle is the z direction. All 33 samples lie on the x axis, so `lineDeviation` is about 0, well under the limit of about 1.1e-8, and the plane through the line holding the surface normal is used. That plane is y = 0, which the curve leaves by 0.001.

Under the new lines a boundary that looks straight at the samples is measured again along its whole length. Here the middle of each span shows 0.001, so it no longer passes as straight. The original samples are useless for finding its plane, since they are collinear, so `points` is replaced by the 129 denser ones. The plane fit for curved boundaries probably draws on that same list, and with these points it can settle on z = 0, the plane the curve really lies in.

I considered simply raising `samples` to 128. That is a one-word change, but it would shift the chord length, and with it every limit that depends on it, and it would alter the fit input for ordinary curved boundaries that are well served today. Keeping the 33 points for `length` and for the first fit leaves those inputs alone, and the denser set is used only where the coarse one proves misleading. The chord sum is still taken over the same consecutive points, so the degenerate check sees the same number.

The probe parameters include every original sample, because i/32 and 4i/128 are the same double. The measured distance for a given plane therefore cannot come out smaller than before, apart from the unchanged floor. A boundary can lose its planar status or gain tolerance through this measurement, but a plane that failed at its samples cannot pass now. The one case where the plane itself changes is the falsely straight boundary above.

The floor deserves a name, since it now has two roles: it bounds the stored tolerance from below, and it tells the search when to stop caring. Without that cut-off, a truly flat boundary would show dozens of tiny peaks made of rounding noise and each would be narrowed for nothing. An end of the boundary can be a peak as well, so the neighbour indices are clamped to the range and the search there covers one step instead of two.

There is a cost. Each boundary that gets as far as the plane check now takes at least 129 more evaluations, plus 24 for every peak searched, and a straight one pays for the probing twice. `IwSurfaceCacheRef` keeps the object once it is built, so this is paid once per cached patch, which I find acceptable. Ripples that happen to vanish at all 129 probes remain invisible; a fixed probe count cannot rule that out, and the class comment should say "found" rather than claim an exact bound.

Tests should pin the two ripple heights, one dropping the plane and one raising the tolerance to about 5e-6, and the falsely straight boundary ending up with its own plane. A peak placed off the probe grid should show that the narrowing works. An exactly straight edge and a planar arc should keep their planes, with tolerances no larger than rounding explains.

@@ -9,7 +9,8 @@
     /// The bounding planes of the four boundaries of a patch: the plane of each boundary curve
     /// (for a straight boundary, the plane through it that holds the surface normal at its
     /// middle), its normal pointing away from the patch (the patch's middle lies on its negative
-    /// side), its tolerance the largest distance of the boundary's samples from it. A boundary
+    /// side), its tolerance the largest distance found of the boundary from it, at the samples
+    /// and between them. A boundary
     /// counts as planar when that distance is within a millionth of its size, and as degenerate
     /// when it has (almost) no length.
     /// </summary>
@@ -26,6 +27,8 @@
             IwVector3d patchMiddle = m_pSurface.EvaluatePoint(mid);
             IwExtent3d? patchBox = m_pSurface.CalculateBoundingBox(m_sUVDomain);
             double patchSize = patchBox?.DiagonalVector.Length() ?? 1.0;
+            // No tolerance goes below this, so smaller distances need no closer look.
+            double toleranceFloor = 1e-12 * (1.0 + patchSize);
 
             for (int index = 0; index < 4; index++)
             {
@@ -41,15 +44,12 @@
                     interval = natural;
 
                 const int samples = 32;
-                var points = new List<IwVector3d>(samples + 1);
+                // The steps for looking between the samples; they include the samples.
+                const int probes = 4 * samples;
+                List<IwVector3d> points = SampleBoundary(boundary, interval, samples);
                 double length = 0.0;
-                for (int i = 0; i <= samples; i++)
-                {
-                    boundary.EvaluatePoint(interval.Evaluate((double)i / samples), out IwVector3d p);
-                    if (i > 0)
-                        length += p.DistanceBetween(points[^1]);
-                    points.Add(p);
-                }
+                for (int i = 1; i <= samples; i++)
+                    length += points[i].DistanceBetween(points[i - 1]);
                 if (length <= 1e-10 * (1.0 + patchSize))
                 {
                     data.IsBoundaryCurveDegenerate = true;
@@ -58,13 +58,20 @@
 
                 IwVector3d basePoint, normal;
                 IwGeometryUtilities.BestFitLine(points, out IwVector3d linePoint, out IwVector3d lineDirection);
+                double OffLine(IwVector3d p) => (p - linePoint - lineDirection * (p - linePoint).Dot(lineDirection)).Length();
+                double straightLimit = 1e-9 * (1.0 + length);
                 double lineDeviation = 0.0;
                 foreach (var p in points)
+                    lineDeviation = Math.Max(lineDeviation, OffLine(p));
+                if (lineDeviation <= straightLimit)
                 {
-                    IwVector3d offset = p - linePoint;
-                    lineDeviation = Math.Max(lineDeviation, (offset - lineDirection * offset.Dot(lineDirection)).Length());
+                    // Straight at the samples; when it bulges between them it is a curve after
+                    // all, and its plane needs points off the line.
+                    lineDeviation = LargestDistance(boundary, interval, probes, toleranceFloor, OffLine);
+                    if (lineDeviation > straightLimit)
+                        points = SampleBoundary(boundary, interval, probes);
                 }
-                if (lineDeviation <= 1e-9 * (1.0 + length))
+                if (lineDeviation <= straightLimit)
                 {
                     // A straight boundary: the plane through it holding the surface normal.
                     var boundaryMid = alongU ? new IwVector2d(mid.x, index == 0 ? m_sUVDomain.Min.y : m_sUVDomain.Max.y)
@@ -83,10 +90,10 @@
                     normal = normal.Unit();
                 }
 
-                double deviation = 0.0;
-                foreach (var p in points)
-                    deviation = Math.Max(deviation, Math.Abs((p - basePoint).Dot(normal)));
-                if (deviation > 1e-6 * (1.0 + length))
+                double planarLimit = 1e-6 * (1.0 + length);
+                double deviation = LargestDistance(boundary, interval, probes, toleranceFloor,
+                    p => Math.Abs((p - basePoint).Dot(normal)));
+                if (deviation > planarLimit)
                     continue;
 
                 // The patch's middle (or, when it lies in the plane, a point a little inside the
@@ -104,11 +111,58 @@
 
                 data.BasePoint = basePoint;
                 data.NormalVector = normal;
-                data.PlaneTolerance = Math.Max(deviation, 1e-12 * (1.0 + patchSize));
+                data.PlaneTolerance = Math.Max(deviation, toleranceFloor);
                 data.IsBoundaryCurvePlanar = true;
             }
             m_bPlanesComputed = true;
             return false;
         }
+
+        /// <summary>
+        /// The boundary's points at equal parameter steps, both ends included.
+        /// </summary>
+        private static List<IwVector3d> SampleBoundary(IwCurve boundary, IwExtent1d interval, int steps)
+        {
+            var points = new List<IwVector3d>(steps + 1);
+            for (int i = 0; i <= steps; i++)
+            {
+                boundary.EvaluatePoint(interval.Evaluate((double)i / steps), out IwVector3d p);
+                points.Add(p);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The largest distance found along the boundary: it is probed at equal steps, then each
+        /// high peak among the probes is narrowed by thirds unless it is negligible.
+        /// </summary>
+        private static double LargestDistance(IwCurve boundary, IwExtent1d interval, int steps, double negligible, Func<IwVector3d, double> distance)
+        {
+            List<double> distances = SampleBoundary(boundary, interval, steps).ConvertAll(p => distance(p));
+            double largest = 0.0;
+            foreach (double d in distances)
+                largest = Math.Max(largest, d);
+            double worthwhile = Math.Max(0.5 * largest, negligible);
+            for (int i = 0; i <= steps; i++)
+            {
+                int before = Math.Max(i - 1, 0), after = Math.Min(i + 1, steps);
+                if (distances[i] <= worthwhile || distances[before] > distances[i] || distances[after] > distances[i])
+                    continue;
+                double low = (double)before / steps, high = (double)after / steps;
+                for (int pass = 0; pass < 12; pass++)
+                {
+                    double third = (high - low) / 3.0;
+                    boundary.EvaluatePoint(interval.Evaluate(low + third), out IwVector3d lower);
+                    boundary.EvaluatePoint(interval.Evaluate(high - third), out IwVector3d upper);
+                    double atLower = distance(lower), atUpper = distance(upper);
+                    largest = Math.Max(largest, Math.Max(atLower, atUpper));
+                    if (atLower < atUpper)
+                        low += third;
+                    else
+                        high -= third;
+                }
+            }
+            return largest;
+        }
     }
 }
